Switching off one desk's lamp can darken the whole room. A light number of 0 goes out as circuit 0 with "off", which the controller takes as every circuit off. Numbers that do not fit a byte wrap round: 256 does the same, and 257 switches the lamp of circuit 1.

A light number outside 1 to 255 names no circuit, so switching it on or off should send nothing, and converting it should give 0 rather than another desk's circuit. Numbers 1 to 255 and the deliberate all-off command must work as they do now.

The protocol in the class comment gives circuit 0 a special meaning: together with 0x00 it switches every circuit off. The public calls pay no attention to that. lightOff hands whatever byte it receives to send together with 0x00, so lightOff(0) and lightAllOff() produce exactly the same command. A call meant for one desk then acts on all of them, and nothing tells the caller so.

The second half of the problem is getByteFromInt, which is a bare cast. In C#'s default unchecked context, which I assume the project uses, the cast keeps only the low eight bits. A number that is too large or negative therefore does not fail; it turns into some other circuit. That is worse than an error, because the result looks like a valid circuit and is acted on.

Two inputs show it. With 256 the cast gives 0, and lightOff then sends 0x00, 0x00, the all-off command. With 257 the cast gives 1, so the lamp of circuit 1 goes on or off although nobody has asked for it. With the new lines both numbers give 0 from getByteFromInt, and lightUp and lightOff return before reaching send. A number such as 12 still gives 12 and still goes out with 0x01 or 0x00. At the edges, 1 and 255 are valid, while 0, 256 and anything negative are not; -1, which today becomes 255, becomes 0.

The callers make this worth closing here. The desk screens fetch a light number for a desk and pass it through getByteFromInt straight into lightOff or lightUp, when a desk is started, balanced or moved. What the lookup gives for a desk without a lamp still has to be checked, but 0 or a negative number is probably what such lookups use, and both are harmful today. Guarding every caller would repeat the same condition in several forms and leave the next one free to forget it. The meaning of circuit 0 is knowledge about the controller, so it belongs in this class.

I consider putting the guard into send, since all three calls go through it. That does not work: by then a mistaken lightOff(0) and a deliberate lightAllOff() are the same two bytes, and send cannot tell them apart. The distinction only exists in the public methods, so the check goes into lightUp and lightOff, and lightAllOff keeps sending its command unchanged. I add a remark to the comment on send, so that nobody later moves the check down there for tidiness.

Throwing from getByteFromInt is the other obvious choice, and I reject it. A desk with a bad light number would then interrupt the start or the settling of that desk, over a lamp. Returning 0 keeps the signature and lets the existing nested calls compile and run as they are. It needs the checks in lightUp and lightOff to be safe, though: without them, mapping every bad number to 0 would turn more of them into an all-off command than today. The two parts have to arrive together.

The private constant NO_CIRCUIT names that 0 inside the class, and MAX_CIRCUIT takes its value from byte.MaxValue, since one byte is all the command has for the circuit. I leave the literal zeros in lightAllOff alone, because there 0 means every circuit and using NO_CIRCUIT would read as the opposite. The class comment says that each call writes one command, which stops being true for a number that names no circuit, so I correct it in the same go.

One visible difference is lightUp(0). Today it sends 0x00, 0x01, a command for which the class comment gives no meaning; only 0 with 0x00 is described. After the change it sends nothing. The light test form converts its start number and passes it to both calls, so somebody who enters 0 there no longer triggers anything through them. The form has lightAllOff for switching everything off, so no described function is lost.

A test can pin the conversion down without hardware: getByteFromInt gives 1 for 1 and 255 for 255, and 0 for 0, -1, 256 and 257. For the commands, a pair of linked virtual ports or a real controller is needed, with the port name set in Main.ini. There lightOff(0) and lightUp(0) must write no bytes, lightOff(12) must write 0x0C, 0x00, and lightAllOff() must still write 0x00, 0x00. That last case matters most, because it is the one a guard in the wrong place would break.

@@ -8,29 +8,57 @@
     /// <summary>
     /// The desk-light controller on the serial port named in Main.ini [lightcontrol] com ("无" or
     /// empty = no controller: the calls do nothing). The controller's own protocol is not known,
-    /// so each call writes one plain command of two bytes at 9600 8N1: the circuit byte, then
+    /// so a call writes one plain command of two bytes at 9600 8N1: the circuit byte, then
     /// 0x01 for on or 0x00 for off; circuit 0 with 0x00 switches every circuit off.
+    /// The lamps are on circuits 1 to 255. A light number outside that range names no circuit, and
+    /// switching it on or off writes nothing; only lightAllOff sends circuit 0.
     /// </summary>
     public class comm
     {
         private static SerialPort _port = null;
         private static readonly object _lock = new object();
 
+        /// <summary>What getByteFromInt gives for a light number that names no circuit.</summary>
+        private const byte NO_CIRCUIT = 0x00;
+
+        /// <summary>The highest circuit that fits the one circuit byte of a command.</summary>
+        private const int MAX_CIRCUIT = byte.MaxValue;
+
+        /// <summary>
+        /// The circuit byte of a light number, or 0 when the number is outside 1 to 255. A plain
+        /// cast would wrap such a number round to the circuit of another desk.
+        /// </summary>
         public static byte getByteFromInt(int lightNo)
         {
+            if (lightNo <= NO_CIRCUIT || lightNo > MAX_CIRCUIT)
+                return NO_CIRCUIT;
             return (byte)lightNo;
         }
 
+        /// <summary>
+        /// Switches one circuit on; circuit 0 is no lamp and is ignored.
+        /// </summary>
         public static void lightUp(byte channel)
         {
+            if (channel == NO_CIRCUIT)
+                return;
             send(channel, 0x01);
         }
 
+        /// <summary>
+        /// Switches one circuit off; circuit 0 is ignored, because the controller would take it as
+        /// the command to switch every circuit off.
+        /// </summary>
         public static void lightOff(byte channel)
         {
+            if (channel == NO_CIRCUIT)
+                return;
             send(channel, 0x00);
         }
 
+        /// <summary>
+        /// Switches every circuit off, the one command that is meant to go to circuit 0.
+        /// </summary>
         public static void lightAllOff()
         {
             send(0x00, 0x00);
@@ -48,6 +76,7 @@
         /// <summary>
         /// Writes one command to the port named in Main.ini, opening it when it is not open or the
         /// name has changed. A port that cannot be opened or written is logged; the desk work goes on.
+        /// Circuit 0 is not refused here, since lightAllOff needs it: lightUp and lightOff check it.
         /// </summary>
         private static void send(byte channel, byte code)
         {
